The area layers under Staging and Mission come out in whatever order the database happens to return them, so the same mission can show its layers in a different sequence from one load to the next. Areas lacking an abbreviation or a name also get a label with a stray dash, such as " - Harbour".

Please list area layers in a fixed order by label, ignoring case, in both branches, with a label showing only the parts the area has; an area with neither gets an empty label. Which areas appear, and their saved visibility and transparency, must stay as they are.

The area leaves of the Staging and Mission branches come from two queries of the same shape. Each filters the areas of the mission, projects `Id`, `Name` and `Abbreviation`, and calls `ToListAsync`. Neither has an ordering clause, and the comment above the Staging query says so outright: leaf order follows what the query returns. A relational database promises nothing about row order without an explicit sort, so the sequence can change between loads although nobody has touched the mission.

The label has its own fault. Both loops build it as `$"{organogramArea.Abbreviation} - {organogramArea.Name}"`, and a null in an interpolated string renders as nothing while the separator stays. The Mission filter itself shows that nulls are expected: it admits a Staging area only when both `Abbreviation` and `Name` are non-null. It asks no such thing of Sector areas, and the Staging query asks it of nobody.

Take a Sector area with a null `Abbreviation` and the `Name` "Harbour". Under the present lines its leaf is called " - Harbour", with a leading space and dash. Under the new ones it is called "Harbour". The reverse case, "S1" with no name, gives "S1 - " today and "S1" afterwards. An area that has both, say "S1" and "Harbour", reads "S1 - Harbour" before and after, so the ordinary label does not move at all.

These two faults belong together because the label is what I want to sort on. If I fixed the order alone, an area without an abbreviation would sort under a leading space and land at the top for no reason a reader could guess. Sorting by the cleaned label places "Harbour" among the other entries beginning with H, which is where someone scanning the list looks for it.

The obvious smaller step is an `OrderBy` on `Abbreviation` and then `Name` inside each query. I decide against it for two reasons. Where nulls go, and whether case counts, depends on the database provider and its collation, so the result would rest on configuration this class does not control. It would also order by the raw columns and not by the text that is displayed, and the two disagree exactly for the areas with a missing part.

So I sort in memory once the rows are loaded. The rows are already materialised today, and a mission probably has few enough areas that the cost does not matter. I use `StringComparer.OrdinalIgnoreCase`, which gives the same answer whatever culture the server runs under. Two areas can share a label, so `Id` breaks the tie; without it, equal labels would fall back to the order of the query and part of the problem would remain.

One limit of that comparison deserves to be plain: it is not a numeric sort. "A10 - East" comes before "A2 - West", because the character 1 is lower than 2. The request is for a fixed order by label, and this provides one. A sort that understands numbers needs its own rules about where digits begin and end, and nothing in this code hints that they are wanted.

The second decision is where this logic lives. The two loops are the same apart from the mission status they write and match on. Adding the sort and the label rule to each would create two more pieces to keep in step, and an order that held in one branch but drifted in the other would be the same kind of defect again. I therefore move the area part into one shared iterator, `GetOrganogramAreaNodes`, which takes the saved nodes, the filtered query and the status.

The filters stay with their callers, since they are the real difference between the branches. Staging keeps its condition on the Staging type, and Mission keeps Sector areas plus Staging areas with both an abbreviation and a name. Each caller builds an `IQueryable<OrganogramArea>` and hands it over unexecuted. The projection to three columns is then composed on top of it before `ToListAsync` runs, so the database still receives one query per branch with the same columns and conditions.

Saved settings need care, because that is where a merge like this could quietly go wrong. A Staging area with both parts can appear under both branches, with separate settings for each. The shared method filters the saved nodes by the status it is given before it looks up the area id, so a node saved for Staging still cannot influence the Mission leaf. The lookup goes by `OrganogramAreaId` and never by label or position, so neither the new order nor the new text can detach a leaf from its stored visibility and transparency.

The leaf for resources without an area is yielded before the area leaves in each method, and it stays there. The sort covers only the areas, so that entry does not get mixed in among them. The lookup by area id also remains a `SingleOrDefault`, which means two saved nodes for the same area and status still throw as they do now. That is a separate question, and I leave it alone.

For the label I join the parts that are not blank with " - ". I test with `IsNullOrWhiteSpace` and not only for null, because the Mission filter lets an empty string through, and an empty abbreviation produces the same stray dash as a missing one. An area with neither part gets an empty label, where today it gets a bare " - ". Inventing a placeholder text would mean a new translatable string, and dropping the area would change which areas appear, so I do neither.

The class is registered as a scoped implementation of `IMapResourceLayerConfigurationSubservice`, and its public surface does not change. What a consumer notices is the order of the area leaves and the `Name` of those with a missing part. Any consumer that compares the serialised text with an earlier copy would see a difference once; whether one does still has to be checked, but the present order gave it no firm ground for that anyway.

A test should feed areas in a scrambled order, for instance "B" with "South", then "a" with "North", then a null abbreviation with "Harbour", and expect "a - North", "B - South", "Harbour" in both branches, using Sector areas for Mission and Staging areas for Staging. It should cover two areas with equal labels to pin the tie on `Id`, and one area with neither part to pin the empty label. Finally, one Staging area with both parts and different saved transparency under each status should keep both values, which guards the status argument of the shared method.

@@ -6,7 +6,8 @@
  * and, for area leaves, area id, and copies its visibility and transparency. A node with no saved
  * counterpart is visible with zero transparency. Staging and Mission query the repository for the
  * mission's non-deleted areas, so saved settings for areas the queries no longer return are
- * dropped.
+ * dropped. Area leaves are sorted by label within their branch, and a label leaves out a missing
+ * abbreviation or name.
  */
 using System.Linq;
 using Common.Enums;
@@ -141,19 +142,42 @@
             Transparency = currentNoOrganogramAreaNode?.Transparency ?? DefaultTransparency,
         };
 
+        // Selects only the mission's Staging-type areas without a delete date.
+        var stagingAreasQuery = this.organogramAreaRepository.GetAll()
+            .Where(o => o.MissionId == missionId && o.DeleteDate == null && o.Type == OrganogramAreaTypeEnum.Staging);
+
+        await foreach (var organogramAreaNode in GetOrganogramAreaNodes(currentConfiguraton, stagingAreasQuery, ResourceMissionStatusEnum.Staging))
+        {
+            yield return organogramAreaNode;
+        }
+    }
+
+    /// <summary>
+    /// Builds the area leaves of one branch, sorted by label. Saved settings are matched by mission
+    /// status together with area id, so the same area can hold different settings in each branch.
+    /// </summary>
+    private static async IAsyncEnumerable<BaseResourceLayerLeafOutputModel> GetOrganogramAreaNodes(
+        IEnumerable<ResourceLayerInputModel> currentConfiguraton,
+        IQueryable<OrganogramArea> organogramAreasQuery,
+        ResourceMissionStatusEnum missionStatus)
+    {
         // Materialized once so the per-area lookup below does not re-enumerate the input for each
         // area.
         var currentResourcesInOrganogramAreaNodes = currentConfiguraton.Where(n =>
             n.NodeType == MapResourceLayerConfigurationNodeTypeEnum.OrganogramAreaResources &&
-            n.MissionStatus == ResourceMissionStatusEnum.Staging).ToList();
-
-        // Selects only the mission's Staging-type areas without a delete date and projects just
-        // the three columns used; there is no ordering clause, so leaf order follows what the
-        // query returns.
-        var organogramAreas = await this.organogramAreaRepository.GetAll()
-            .Where(o => o.MissionId == missionId && o.DeleteDate == null && o.Type == OrganogramAreaTypeEnum.Staging)
+            n.MissionStatus == missionStatus).ToList();
+
+        // Projects just the three columns used.
+        var organogramAreaRows = await organogramAreasQuery
             .Select(o => new { o.Id, o.Name, o.Abbreviation })
             .ToListAsync();
+
+        // Sorted in memory on the displayed label, so the order does not depend on the database
+        // collation or on where it places nulls. The id settles equal labels.
+        var organogramAreas = organogramAreaRows
+            .Select(o => new { o.Id, Label = GetOrganogramAreaLabel(o.Abbreviation, o.Name) })
+            .OrderBy(o => o.Label, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(o => o.Id);
 
         foreach (var organogramArea in organogramAreas)
         {
@@ -163,13 +187,23 @@
 
             yield return new ResourceLayerOrganogramAreaResourcesOutputModel
             {
-                Name = $"{organogramArea.Abbreviation} - {organogramArea.Name}",
-                MissionStatus = ResourceMissionStatusEnum.Staging,
+                Name = organogramArea.Label,
+                MissionStatus = missionStatus,
                 OrganogramAreaId = organogramArea.Id,
                 IsVisible = currentResourcesInOrganogramAreaNode?.IsVisible ?? DefaultVisibility,
                 Transparency = currentResourcesInOrganogramAreaNode?.Transparency ?? DefaultTransparency,
             };
         }
+    }
+
+    /// <summary>
+    /// Joins the parts the area has, so a missing abbreviation or name leaves no dangling
+    /// separator. An area with neither gets an empty label.
+    /// </summary>
+    private static string GetOrganogramAreaLabel(string abbreviation, string name)
+    {
+        var parts = new[] { abbreviation, name }.Where(p => !string.IsNullOrWhiteSpace(p));
+        return string.Join(" - ", parts);
     }
 
     private async Task<ResourceLayerResourcesInStatusOutputModel> GetMission(IEnumerable<ResourceLayerInputModel> currentConfiguraton, Guid missionId)
@@ -204,33 +238,15 @@
             Transparency = currentNoOrganogramAreaNode?.Transparency ?? DefaultTransparency,
         };
 
-        var currentResourcesInOrganogramAreaNodes = currentConfiguraton.Where(n =>
-            n.NodeType == MapResourceLayerConfigurationNodeTypeEnum.OrganogramAreaResources &&
-            n.MissionStatus == ResourceMissionStatusEnum.Mission).ToList();
-
         // Includes Sector areas plus Staging areas that have both an abbreviation and a name. Such
         // a staging area can appear under both branches, and its two leaves keep separate settings
         // because their saved nodes differ by mission status.
-        var organogramAreas = await this.organogramAreaRepository.GetAll()
-            .Where(o => o.MissionId == missionId && o.DeleteDate == null && (o.Type == OrganogramAreaTypeEnum.Sector || (o.Type == OrganogramAreaTypeEnum.Staging && o.Abbreviation != null && o.Name != null)))
-            .Select(o => new { o.Id, o.Name, o.Abbreviation })
-            .ToListAsync();
-
-        foreach (var organogramArea in organogramAreas)
-        {
-            var currentResourcesInOrganogramAreaNode =
-                currentResourcesInOrganogramAreaNodes.SingleOrDefault(n => n.OrganogramAreaId == organogramArea.Id);
-
-            // Saved settings are matched on the next load by MissionStatus together with
-            // OrganogramAreaId.
-            yield return new ResourceLayerOrganogramAreaResourcesOutputModel
-            {
-                Name = $"{organogramArea.Abbreviation} - {organogramArea.Name}",
-                MissionStatus = ResourceMissionStatusEnum.Mission,
-                OrganogramAreaId = organogramArea.Id,
-                IsVisible = currentResourcesInOrganogramAreaNode?.IsVisible ?? DefaultVisibility,
-                Transparency = currentResourcesInOrganogramAreaNode?.Transparency ?? DefaultTransparency,
-            };
+        var missionAreasQuery = this.organogramAreaRepository.GetAll()
+            .Where(o => o.MissionId == missionId && o.DeleteDate == null && (o.Type == OrganogramAreaTypeEnum.Sector || (o.Type == OrganogramAreaTypeEnum.Staging && o.Abbreviation != null && o.Name != null)));
+
+        await foreach (var organogramAreaNode in GetOrganogramAreaNodes(currentConfiguraton, missionAreasQuery, ResourceMissionStatusEnum.Mission))
+        {
+            yield return organogramAreaNode;
         }
     }
 }
